The production push notification is unreliable. If an update repeats after every insert, update and delete task is already stored as Finished, the email goes out again. The reporting notification guards against this, but the push notification does not.

The push email is also misleading. A push task flagged as an error is left out of the body, and its error records are not counted. The body lists only the tasks carried by the current update.

The email should go out once, when the last outstanding push task finishes. It should cover every push task of the job, show failed tasks as failed, and say in the subject when the push had failures.

When a job is in the Pushing state, UpdateRapidJob builds two lists. The first, existingProductionPushTasks, holds the stored insert, update and delete tasks as they were before the update. The second, finishedProductionPushTasks, holds the incoming push tasks marked Finished. IgnoreEmailSendingProductionPush returns true, which suppresses the email, in two cases: nothing in this update is Finished, or some stored push task is Queued or Processing and no incoming finished task has its type. The inner condition of that check tests t.Status a second time. The outer Any has already established it, so the check matches on type alone.

Nothing in that check looks at whether a task was already stored as Finished. Suppose the stored Inserts and Updates are both Finished and the same update arrives again with both Finished. The finished list is not empty, and no stored task is Queued or Processing, so the method returns false and the email is sent a second time. The reporting branch just above avoids this by comparing the stored report task's status with Finished before sending. The push branch needs the same transition test.

The body has a separate weakness. GetProductionPushEmailBody skips any task with IsError set. It writes no row for that task and leaves its ErrorRecords out of the error total. It also builds rows only from the incoming list. Suppose a push's last step fails and the update carries only that task. The email then arrives with the ordinary subject and an empty count table, and nothing signals that anything went wrong. The method also sorts the caller's list in place, which is harmless today but surprising.

I want one picture of the job's push tasks as they stand after this update. For each push type I take the incoming task when the update carries one, otherwise the stored task. Both the decision to send and the body work from that picture. To compare stored and incoming tasks field by field, I map the stored tasks to RapidTaskDto with the AutoMapper instance. The class already maps task entities to DTOs that way for the reporting and cleanup queries, so no new mapping is needed. I filter push types on the DTOs through one small predicate. That keeps the three-way type test in one place, and I never need to know the entity's field types.

I match stored and incoming tasks by TaskType rather than by task id. The current check already matches by type, and the reporting branch already assumes one report task per job when it calls First. A job probably has at most one insert, one update and one delete task. Matching by type also does not depend on how the id is carried through the mapper. Incoming push tasks whose type has no stored counterpart are appended, so nothing the update reports is dropped.

The send rule has two parts. First, at least one incoming push task must be Finished while the stored task of its type was not Finished. Second, no task in the merged picture may be Queued or Processing. The first part reproduces the reporting branch's once-only behaviour. The second part keeps today's notion of outstanding work. A stored task in some other state, such as Unqueued, still does not block the email, just as it does not now. I replace the private IgnoreEmailSendingProductionPush with a positively named method, because the negation at the call site was easy to misread. The method is private, so no caller depends on it.

The email then covers every push task in the merged picture that is Finished. When any of them has IsError set, the subject reads "Production push completed with errors" instead of "Production push notification", and the text body changes to match. The successful path keeps the subject and text body it has today, so existing mail filters on that subject keep working. The HTML template and its placeholders stay as they are.

In the body, a succeeded task still gets exactly the row it gets now, for example "Insert Count" with its InsertedRecords. A failed task gets a row with its label and "Status", such as "Insert Status" with the value "Failed", instead of vanishing. The error total now sums ErrorRecords over all finished push tasks, failed ones included. A failed task's error records are the most relevant ones to report. The total row still appears only when the sum is positive, and still after the task rows.

The rows are ordered with OrderBy over GetSortOrderForRapidTaskType rather than List.Sort. The caller's list is therefore no longer reordered, and tasks with equal rank keep their relative order. GetCountRowString keeps its signature and output. It delegates to a new row builder that takes a text value, and the failure rows use that builder. The labels "Insert", "Update" and "Delete" come from a small switch next to it. Other types fall back to the type's own name, although only push types ever reach that switch.

Here is the repeated update under both versions. The stored Inserts and Updates are Finished, and the incoming Inserts and Updates are Finished. Today the finished list has two entries, no stored task is outstanding, and the email is sent again. With the new rule neither incoming task is newly finished, so nothing is sent. The first update that moved the last of them to Finished already sent the one email.

Now a failure, with Updates stored as Finished with 7 updated records, and Inserts stored as Processing. The update carries only Inserts, now Finished with IsError set and 4 error records. Today the check sends the email, because no stored task other than Inserts is outstanding and Inserts is in the finished list. The body has no rows at all and the subject is the plain notification. With the new lines, Inserts is newly finished and nothing is outstanding after the merge. The subject says the push completed with errors. The rows are Insert Status Failed, Update Count 7 and Error Count 4, assuming the stored task's counts come through the mapper, which is probably so since the reporting query maps the same entity.

Partial progress behaves as the existing comment described. Take stored Inserts Processing and Updates Queued with only Inserts now Finished. Updates is still outstanding in the merged picture, so no email is sent. When both are now Finished, the email is sent. An update that carries no push tasks, or none newly finished, never sends, which matches today's behaviour for an empty finished list.

Callers are unaffected at the signature level. The controller calls UpdateRapidJob with the DTO and the email settings exactly as before. Only the private helpers and the body builder change. The header comment of the class needs updating too: it says the push email goes out when nothing is outstanding, and it should now say the email goes out on the finishing transition and lists failed tasks as well.

A test should cover five cases. A repeated all-Finished update sends nothing. The last outstanding task finishing sends exactly one email. A task that is still Queued or Processing, whether stored or incoming, suppresses the email. A failed task produces the "completed with errors" subject, a "Failed" row and its error records in the total. The rows come out ordered inserts, updates, deletes whatever order the DTO lists them in.

@@ -4,9 +4,10 @@
  * and, for some queries, the vendor name. Updates flow the other way, mapping DTOs back to
  * entities before handing them to the core service. UpdateRapidJob also compares the stored task
  * states, read before the update, with the incoming ones. It then sends a notification email
- * through SES when a reporting task has just finished or when a production push has no outstanding
- * insert, update or delete task left. Email bodies are built by filling placeholders in HTML
- * templates read from the EmailTemplates folder.
+ * through SES when a reporting task has just finished or when a production push has just finished
+ * its last outstanding insert, update or delete task; the push email lists succeeded and failed
+ * push tasks alike. Email bodies are built by filling placeholders in HTML templates read from the
+ * EmailTemplates folder.
  */
 using AutoMapper;
 using System;
@@ -271,41 +272,72 @@
             else if (rapidJob.State == RapidState.Pushing)
             {
                 // These are the stored insert, update and delete tasks as they were before this
-                // update.
-                var existingProductionPushTasks = rapidTasks.Where(t => t.TaskType == RapidTaskType.PushInserts || t.TaskType == RapidTaskType.PushUpdates || t.TaskType == RapidTaskType.PushDeletes).ToList();
-                // These are the push tasks this update reports as Finished; the same list, after
-                // sorting, supplies the rows of the email body.
-                var finishedProductionPushTasks = rapidJobDto.RapidTasks.Where(t => t.Status == RapidStatus.Finished && (t.TaskType == RapidTaskType.PushInserts || t.TaskType == RapidTaskType.PushUpdates || t.TaskType == RapidTaskType.PushDeletes)).ToList();
-
-                // If all push tasks are finished.
-                if (!IgnoreEmailSendingProductionPush(finishedProductionPushTasks, existingProductionPushTasks))
+                // update, mapped to DTOs so they can be compared with the incoming ones.
+                var existingProductionPushTasks = _autoMapper.Map<List<RapidTaskDto>>(rapidTasks.ToList()).Where(IsProductionPushTask).ToList();
+                // These are the push tasks this update carries, whatever their status.
+                var incomingProductionPushTasks = rapidJobDto.RapidTasks.Where(IsProductionPushTask).ToList();
+
+                // The push tasks as they stand after this update: the incoming task of a type when
+                // the update carries one, otherwise the stored task.
+                var currentProductionPushTasks = MergeProductionPushTasks(existingProductionPushTasks, incomingProductionPushTasks);
+
+                // Send once, when this update finishes a push task and none is left outstanding.
+                if (ShouldSendProductionPushEmail(existingProductionPushTasks, incomingProductionPushTasks, currentProductionPushTasks))
                 {
-                    emailInfo.Subject = $"(JOB ID - {rapidJobDto.RapidJobId}) Production push notification";
+                    // Every finished push task of the job supplies a row of the email body.
+                    var finishedProductionPushTasks = currentProductionPushTasks.Where(t => t.Status == RapidStatus.Finished).ToList();
+                    var hasFailedTasks = finishedProductionPushTasks.Any(t => t.IsError);
+
+                    emailInfo.Subject = hasFailedTasks
+                        ? $"(JOB ID - {rapidJobDto.RapidJobId}) Production push completed with errors"
+                        : $"(JOB ID - {rapidJobDto.RapidJobId}) Production push notification";
                     emailInfo.HtmlBody = GetProductionPushEmailBody(rapidJobDto, finishedProductionPushTasks, emailSettings.RapidAdminReportPageUrl);
-                    emailInfo.TextBody = "production push notification";
+                    emailInfo.TextBody = hasFailedTasks ? "production push completed with errors" : "production push notification";
                     sesEmailService.Send(emailInfo);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true, suppressing the email, when this update finishes no push task, or when
-        /// some stored push task is still Queued or Processing and no task of its type is among
-        /// those just finished. For example, stored Inserts Processing and Updates Queued with only
-        /// Inserts now finished gives true; with both now finished it gives false and the email is
-        /// sent.
-        /// </summary>
-        private bool IgnoreEmailSendingProductionPush(List<RapidTaskDto> finishedProductionPushTasks, List<RapidTask> existingProductionPushTasks)
-        {
-            if (!finishedProductionPushTasks.Any())
-            {
-                return true;
-            }
-
-            // Continue with email sending if all tasks are finished.
-            return existingProductionPushTasks.Any(t =>
-                (t.Status == RapidStatus.Queued || t.Status == RapidStatus.Processing) &&
-                !finishedProductionPushTasks.Any(x => (t.Status == RapidStatus.Queued || t.Status == RapidStatus.Processing) && x.TaskType == t.TaskType));
+        /// Returns true only when this update moves at least one push task to Finished whose stored
+        /// task of the same type was not Finished, and no push task of the job is still Queued or
+        /// Processing afterwards. For example, stored Inserts Processing and Updates Queued with
+        /// only Inserts now finished gives false; with both now finished it gives true; repeating
+        /// that update once both are stored as Finished gives false, so the email goes out once.
+        /// </summary>
+        private bool ShouldSendProductionPushEmail(List<RapidTaskDto> existingProductionPushTasks, List<RapidTaskDto> incomingProductionPushTasks, List<RapidTaskDto> currentProductionPushTasks)
+        {
+            var hasNewlyFinishedTask = incomingProductionPushTasks.Any(t =>
+                t.Status == RapidStatus.Finished &&
+                !existingProductionPushTasks.Any(stored => stored.TaskType == t.TaskType && stored.Status == RapidStatus.Finished));
+
+            if (!hasNewlyFinishedTask)
+            {
+                return false;
+            }
+
+            // Continue with email sending only if no push task is outstanding.
+            return !currentProductionPushTasks.Any(t => t.Status == RapidStatus.Queued || t.Status == RapidStatus.Processing);
+        }
+
+        /// <summary>
+        /// Builds the push tasks as they stand after the update: each stored task is replaced by the
+        /// incoming task of the same type when there is one, and incoming tasks of a type that is
+        /// not stored are appended. One task per push type and job is assumed, as the reporting
+        /// check assumes one report task.
+        /// </summary>
+        private List<RapidTaskDto> MergeProductionPushTasks(List<RapidTaskDto> existingProductionPushTasks, List<RapidTaskDto> incomingProductionPushTasks)
+        {
+            var currentProductionPushTasks = existingProductionPushTasks
+                .Select(stored => incomingProductionPushTasks.FirstOrDefault(t => t.TaskType == stored.TaskType) ?? stored)
+                .ToList();
+
+            var unstoredTasks = incomingProductionPushTasks
+                .Where(t => !existingProductionPushTasks.Any(stored => stored.TaskType == t.TaskType))
+                .ToList();
+            currentProductionPushTasks.AddRange(unstoredTasks);
+
+            return currentProductionPushTasks;
         }
 
         /// <summary>
@@ -344,7 +376,8 @@
 
         /// <summary>
         /// Fills the production push template, then replaces one placeholder with a table row per
-        /// finished, error-free task and an optional error total row.
+        /// finished push task, showing its count when it succeeded and a failure row when it is
+        /// flagged IsError, followed by an optional error total row.
         /// </summary>
         private string GetProductionPushEmailBody(RapidJobDto rapidJobDto, List<RapidTaskDto> finishedProductionPushTasks, string rapidAdminPageUrl)
         {
@@ -355,21 +388,21 @@
             result = result.Replace("##VendorId##", rapidJobDto.VendorId.ToString());
             result = result.Replace("##RapidAdminReportPageUrl##", rapidAdminPageUrl.TrimEnd('/'));
 
-            // Sorts in place by the ranks below, which also reorders the caller's list, so rows
+            // Orders a copy by the ranks below, leaving the caller's list as it is, so rows
             // appear as inserts, updates, then deletes.
-            finishedProductionPushTasks.Sort((t1, t2) => GetSortOrderForRapidTaskType(t1).CompareTo(GetSortOrderForRapidTaskType(t2)));
+            var orderedTasks = finishedProductionPushTasks.OrderBy(t => GetSortOrderForRapidTaskType(t)).ToList();
 
             // Dynamic count rows
             StringBuilder sb = new StringBuilder();
-            // Error records are summed only across tasks not flagged IsError. For example, Inserts
-            // with 5 inserted and 2 errors plus Deletes with 3 deleted and 0 errors yield rows
-            // Insert 5, Delete 3, Error 2.
+            // Error records are summed across all finished tasks, failed ones included. For
+            // example, Inserts with 5 inserted and 2 errors plus Deletes flagged IsError with 4
+            // errors yield rows Insert Count 5, Delete Status Failed, Error Count 6.
             int errorCount = 0;
-            finishedProductionPushTasks.ForEach(t => 
-            {
+            orderedTasks.ForEach(t => 
+            {
+                var row = string.Empty;
                 if (!t.IsError)
                 {
-                    var row = string.Empty;
                     // Only the count that matches the task's type is shown for that task.
                     switch (t.TaskType)
                     {
@@ -383,9 +416,14 @@
                             row = GetCountRowString("Delete Count", t.DeletedRecords);
                             break;
                     }
-                    errorCount += t.ErrorRecords;
-                    sb.Append(row);
                 }
+                else
+                {
+                    // A failed task gets a row naming it instead of a count that may be partial.
+                    row = GetTextRowString($"{GetProductionPushTaskLabel(t)} Status", "Failed");
+                }
+                errorCount += t.ErrorRecords;
+                sb.Append(row);
             });
             // The error row appears only when the summed errors are positive, after all task rows.
             if (errorCount > 0)
@@ -403,10 +441,36 @@
         /// </summary>
         private string GetCountRowString(string countType, int count)
         {
+            return GetTextRowString(countType, count.ToString());
+        }
+
+        /// <summary>
+        /// Builds one bordered two-cell HTML table row holding the label and a text value.
+        /// </summary>
+        private string GetTextRowString(string label, string value)
+        {
             return "<tr>" +
-                        $"<td style='border: 1px solid black; padding: 5px;'>{countType}</td>" +
-                        $"<td style='border: 1px solid black; padding: 5px;'>{count}</td>" +
+                        $"<td style='border: 1px solid black; padding: 5px;'>{label}</td>" +
+                        $"<td style='border: 1px solid black; padding: 5px;'>{value}</td>" +
                     "</tr>";
+        }
+
+        /// <summary>
+        /// Gives the short label used in email rows for a push task; other types use their own name.
+        /// </summary>
+        private string GetProductionPushTaskLabel(RapidTaskDto rapidTask)
+        {
+            switch (rapidTask.TaskType)
+            {
+                case RapidTaskType.PushInserts:
+                    return "Insert";
+                case RapidTaskType.PushUpdates:
+                    return "Update";
+                case RapidTaskType.PushDeletes:
+                    return "Delete";
+                default:
+                    return rapidTask.TaskType.ToString();
+            }
         }
         /// <summary>
         /// Converts the single task with Transformer and hands it to the core report task update.
@@ -435,6 +499,16 @@
             _rapidJobService.UpdateTaskStatus(rapidTaskDto.RapidTaskId, rapidTaskDto.Status);
         }
     
+        /// <summary>
+        /// Tells whether a task is one of the insert, update or delete tasks of a production push.
+        /// </summary>
+        private static bool IsProductionPushTask(RapidTaskDto rapidTask)
+        {
+            return rapidTask.TaskType == RapidTaskType.PushInserts ||
+                   rapidTask.TaskType == RapidTaskType.PushUpdates ||
+                   rapidTask.TaskType == RapidTaskType.PushDeletes;
+        }
+
         /// <summary>
         /// Gives each task type a fixed rank used to order email rows; lower ranks sort first.
         /// </summary>
